SilverEventButton decides what its button displays in three unrelated spots: at construction, on a Text change, and at the end of the method that applies the font attributes. Each assigns the content in its own way, so anyone adjusting how the caption appears must find and compare all of them. The font method also mixes font settings with building content, nested two levels deep. Please tidy this so the caption is put on the button in one place and the font method reads simply. Nothing the button shows today, in any order of changes, may differ.

The button's content is assigned in three places today. The constructor sets TypedContent.Content to Text, the "Text" branch of OnPropertyChanged sets it to Text with a fallback to string.Empty, and UpdateTypedContent builds a TextBlock with an underline decoration and assigns that. All three answer the same question, namely how the current caption gets onto the button, but each spells the answer out for itself, and the null fallback appears in only one of the two plain assignments.

The cause is that there is no single step for showing the caption. UpdateTypedContent suffers most from this: it sets family, size, foreground, weight and style, and then, inside a second nested condition, turns to constructing a control. Whoever wants to change the underlined look has to dig it out of a font method, and whoever wants to change the plain look has to know that there are two copies of it.

I want one private method, ShowCaption, that owns the assignment to Content. It takes a flag saying whether the caption is underlined. The plain case assigns the string, with null shown as empty, and the underlined case builds the TextBlock exactly as now. The constructor and the Text branch ask for the plain form, and UpdateTypedContent asks for the underlined form when IsUnderlined is set. With the content building gone, the null check in UpdateTypedContent can become an early return and the font assignments move out one level.

The tempting alternative is to drop the flag and let the method look at LabelAttributes itself, so that callers cannot choose wrongly. That would be shorter at the call sites, but it is not a refactoring. Today a Text change always results in a plain string, even when the attributes ask for an underline, and a method that decided for itself would start keeping the underline. It would also read the attributes during construction, where at present only Text is consulted. Whether the underline ought to survive a Text change is a fair question, but it alters what users see and deserves its own decision.

For the same reason I keep the condition in UpdateTypedContent rather than passing IsUnderlined straight through to ShowCaption. When the attributes are not underlined, the method currently leaves Content alone, so a TextBlock from an earlier underlined state stays where it is. Calling ShowCaption with false there would replace it with a string. The comment above that condition already describes this behaviour, and it remains accurate with the condition in place.

Take a caption of "Save" with underlined attributes. Under the present lines UpdateTypedContent leaves a TextBlock whose Text is "Save" in Content. If Text then becomes "Send", the Text branch assigns the plain string "Send" and the underline is gone until the attributes are applied again. Under the new lines the first step goes through ShowCaption(true) and yields the same kind of TextBlock with "Save", and the second goes through ShowCaption(false) and yields the string "Send". Both steps end in the same state as before.

Null needs a little care. If Text is set to null, the present branch assigns an empty string, and ShowCaption(false) does the same. In the underlined case the TextBlock receives this.Text without a fallback today, and I leave that as it is instead of quietly extending the fallback to it. In the constructor the fallback is new on paper only: the caption shown there is the default one, which is not null, so the button still starts with that same string.

Null attributes are the other edge. At the moment a null result from the LabelAttributes getter skips the whole block, so neither font nor content is touched. The early return has exactly that effect, because nothing follows the block in the method. The order for non-null attributes also holds: the five font settings come first and the underlined content last. In the constructor the caption is still set before the style key is assigned.

Two comments have to follow the code. The summary at the top says that OnPropertyChanged puts a Text change straight into the button content, which is no longer literally so, and it is a good spot to say that ShowCaption is the only method that sets that content. The comment over the Text branch credits UpdateTypedContent with building the TextBlock, so it should speak simply of an underlined TextBlock shown earlier, and the remark about null belongs beside the fallback itself. No public member changes its name or signature, so callers should have nothing to adapt.

A test worth having would pin the sequences rather than the new method. It should check that a fresh button holds the default caption as a string, that underlined attributes produce a TextBlock with the underline decoration and the current text, that a later Text change produces a plain string, that a null Text gives an empty string, and that switching from underlined to non-underlined attributes leaves the existing TextBlock in place. Those cases cover every route into the caption and would expose an accidental change in any of them.

@@ -2,9 +2,10 @@
  * Builds a themed Button component that, outside design mode, raises the form's Click event when
  * the button is released, and lists Click as its only provided event. Caption, font attributes and
  * background are designer properties whose setters raise change notifications. OnPropertyChanged
- * puts a Text change straight into the button content, sends LabelAttributes changes to
- * UpdateTypedContent and sends background changes to UpdateBackgroundColor. Initialize attaches
- * the click handler and then applies font and background from the current values.
+ * shows a Text change as a plain caption, sends LabelAttributes changes to UpdateTypedContent and
+ * sends background changes to UpdateBackgroundColor. ShowCaption is the only method that sets the
+ * button content. Initialize attaches the click handler and then applies font and background from
+ * the current values.
  */
 using System.ComponentModel;
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
@@ -156,7 +157,7 @@
         {
             // Shows the default caption as plain string content. Font and background wait until
             // Initialize.
-            TypedContent.Content = Text;
+            ShowCaption(false);
             ThemeManager.SetStyleKey(TypedContent, "Button");
         }
 
@@ -182,9 +183,9 @@
         {
             base.OnPropertyChanged(sender, e);
             // A Text change always sets plain string content, which replaces any underlined
-            // TextBlock that UpdateTypedContent built. A null caption shows as empty.
+            // TextBlock shown earlier.
             if (e.PropertyName == "Text")
-                TypedContent.Content = Text ?? string.Empty;
+                this.ShowCaption(false);
             else if (e.PropertyName == "LabelAttributes")
                 this.UpdateTypedContent();
             else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "OverrideBackgroundColor")
@@ -203,6 +204,25 @@
                 this.TypedContent.ClearValue(Button.BackgroundProperty);
         }
 
+        /// <summary>
+        /// Puts the current caption on the button, replacing whatever content it holds.
+        /// </summary>
+        /// <param name="underlined">True for an underlined TextBlock, false for a plain string.</param>
+        private void ShowCaption(bool underlined)
+        {
+            if (!underlined)
+            {
+                // A null caption shows as empty.
+                this.TypedContent.Content = this.Text ?? string.Empty;
+                return;
+            }
+
+            TextBlock underlinedText = new TextBlock();
+            underlinedText.TextDecorations = TextDecorations.Underline;
+            underlinedText.Text = this.Text;
+            this.TypedContent.Content = underlinedText;
+        }
+
         private void OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Reports the Click form event with this component as its source; the routed event
@@ -215,23 +235,18 @@
             // Read through the getter so UseFormFont is honoured. When it returns null, nothing on
             // the button changes.
             LabelAttributes labelAttrs = this.LabelAttributes;
-            if (labelAttrs != null)
-            {
-                this.TypedContent.FontFamily = new FontFamily(labelAttrs.FontFamily);
-                this.TypedContent.FontSize = labelAttrs.FontSize;
-                this.TypedContent.Foreground = ColorUtilities.GetBrush(labelAttrs.LabelColor);
-                this.TypedContent.FontWeight = (labelAttrs.IsBold ? FontWeights.Bold : FontWeights.Normal);
-                this.TypedContent.FontStyle = (labelAttrs.IsItalic ? FontStyles.Italic : FontStyles.Normal);
-                // Only the underlined case replaces the content, with a new TextBlock. Otherwise
-                // Content keeps whatever it already holds, a plain string or an earlier TextBlock.
-                if (labelAttrs.IsUnderlined)
-                {
-                    TextBlock underlinedText = new TextBlock();
-                    underlinedText.TextDecorations = TextDecorations.Underline;
-                    underlinedText.Text = this.Text;
-                    this.TypedContent.Content = underlinedText;
-                }
-            }
+            if (labelAttrs == null)
+                return;
+
+            this.TypedContent.FontFamily = new FontFamily(labelAttrs.FontFamily);
+            this.TypedContent.FontSize = labelAttrs.FontSize;
+            this.TypedContent.Foreground = ColorUtilities.GetBrush(labelAttrs.LabelColor);
+            this.TypedContent.FontWeight = (labelAttrs.IsBold ? FontWeights.Bold : FontWeights.Normal);
+            this.TypedContent.FontStyle = (labelAttrs.IsItalic ? FontStyles.Italic : FontStyles.Normal);
+            // Only the underlined case replaces the content, with a new TextBlock. Otherwise
+            // Content keeps whatever it already holds, a plain string or an earlier TextBlock.
+            if (labelAttrs.IsUnderlined)
+                this.ShowCaption(true);
         }
     }
 }
